The last-week and yesterday tests for the notification filter each repeat the same steps for confirming the page and comparing the stored range. Each test should state only the period it chooses and the dates it expects, so the confirm-and-compare check is maintained in one place. Both must stay equally strict.

Both tests have the same shape. They build a NotificationFilterViewModel, run one period command, run OkCommand, fetch the range from NotificationFilterManager and compare DateFrom and DateTo as a tuple. Only the period command and the two expected dates differ. The rest is copied, so a change in how the stored range is reached has to be made twice, and the copies can drift apart.

I want the shared tail, from OK to the comparison, in one private helper that takes the page model and the two expected dates. The period command stays in each test, because it is what the test is about and it reads well next to the model. Folding both into a theory would also remove the repetition, but the expected dates depend on today and cannot be attribute constants. It would also cost the two descriptive test names and push the weekday arithmetic away from the case it explains. The helper can do the assertion itself rather than return the range, since both callers want exactly that comparison.

The expected values do not move. If today is Wednesday 15 May 2024, the Monday offset is (3 + 6) % 7 = 2, plus seven more days, so the last-week test expects 6 May 00:00:00 to 12 May 23:59:59 both before and after. The yesterday test expects 14 May 00:00:00 to 14 May 23:59:59 in both forms. A stored range that is a second off still fails, because the tuple comparison is the same.

One ordering detail shifts: the expected dates are now worked out after the period is chosen but before OK runs, instead of after OK. That could only matter if midnight passes during the test, and the present form is already exposed to that. The comments on the weekday arithmetic and on the end of each range still hold, so they stay beside the dates they explain.

@@ -36,14 +36,12 @@
     {
         var vm = new NotificationFilterViewModel();
         await Run(vm.LastWeekCommand);
-        await Run(vm.OkCommand);
 
-        var range = NotificationFilterManager.GetInstance().FilterValues.Range;
         // Days since Monday are (DayOfWeek + 6) % 7: Sunday 0 gives 6 and Monday 1 gives 0.
         // Subtracting seven more days lands on the previous week's Monday.
         var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) - 7);
         // The range ends one second before the following Monday, at Sunday 23:59:59.
-        Assert.Equal((monday, monday.AddDays(7).AddSeconds(-1)), (range.DateFrom, range.DateTo));
+        await AssertOkStores(vm, monday, monday.AddDays(7).AddSeconds(-1));
     }
 
     [Fact]
@@ -51,11 +49,18 @@
     {
         var vm = new NotificationFilterViewModel();
         await Run(vm.YesterdayCommand);
+
+        // Yesterday from midnight to 23:59:59.
+        await AssertOkStores(vm, DateTime.Today.AddDays(-1), DateTime.Today.AddSeconds(-1));
+    }
+
+    // Confirms the page with OK and checks the range this leaves in the shared filter.
+    private static async Task AssertOkStores(NotificationFilterViewModel vm, DateTime dateFrom, DateTime dateTo)
+    {
         await Run(vm.OkCommand);
 
         var range = NotificationFilterManager.GetInstance().FilterValues.Range;
-        // Yesterday from midnight to 23:59:59.
-        Assert.Equal((DateTime.Today.AddDays(-1), DateTime.Today.AddSeconds(-1)), (range.DateFrom, range.DateTo));
+        Assert.Equal((dateFrom, dateTo), (range.DateFrom, range.DateTo));
     }
 
     [Fact]
